The keyboard's Done key on the tablet rename dialog starts a rename even when the Save button is not enabled. It fires while a rename is still loading and when the name is unchanged, so the form's own rule can be bypassed. Separately, Save is enabled for a name that is empty or only whitespace, which is never a sensible new name. Save and Done should follow a single rule. Blank names should leave Save disabled and make Done do nothing. While loading, Save shows its loading state and Done is ignored.

Today the Save button's appearance is driven by one subscription. `ViewModel.WhenAnyValue` combines `State` and `NewName`. When `State` is `PageStateType.Loading`, the button gets `ButtonState.Loading`. Otherwise it is `ButtonState.Disabled` when `NewName` equals the item's current `Name` under `StringComparison.InvariantCulture`, and `ButtonState.Default` in every other case. That logic is written inline in the lambda and is used nowhere else.

The keyboard path is separate. `OnNameEditorAction` checks only that the action is `ImeAction.Done`, then calls `ViewModel?.RenameCommand.Execute()` and returns true. It never looks at `State` or `NewName`. The button's disabled and loading states therefore only hold for taps on the button. A user who presses Done on the keyboard goes around them. That is the first gap.

Here is a concrete case. The item is named "Scan 1" and the editor still holds "Scan 1". The button shows Disabled, yet Done runs `RenameCommand` with the unchanged name. A second case: a rename is in flight, `State` is Loading and the button shows its spinner, and the user presses Done again. `RenameCommand` is executed a second time.

The second gap is in the rule itself. A null `NewName` compared with a non-null `Name` is not equal, so the button is Default. The existing comment says exactly this: a null NewName with a non-null Name enables it. An empty string enables it too, and so does a string of spaces. The `SingleWhiteSpaceInputFilter` and the 30-character length filter on the editor shape what can be typed, but they do not stop the field from being cleared. A rename to "" or " " is almost certainly not something the form should offer. This is probably checked again in the view model, but the UI should not invite it.

My approach is to move the rule into one private method that maps a state and a candidate name to a `ButtonState`. Loading gives Loading. A null, empty or whitespace-only name gives Disabled. A name equal to the current `Name` under the same culture-invariant, case-sensitive comparison gives Disabled. Anything else gives Default. The subscription then just assigns the result of that method to `rename.State`.

A second small method says whether renaming is allowed, meaning the computed state is Default. `OnNameEditorAction` calls it with the view model's current `State` and `NewName` before executing the command. Both paths then share a single definition, and they cannot drift apart later when someone tweaks one of them.

I considered reading `rename.State` back inside the action handler, since the button already holds the answer. That would mean keeping the button in a field. The header comment of this fragment makes a point that nothing is kept in fields, and the handler is a method rather than a closure over the local. It would also make the keyboard depend on the button's rendered state instead of the underlying values. Recomputing from `ViewModel.State` and `ViewModel.NewName` is cheap and keeps the no-fields design.

Another option is relying on a `CanExecute` on `RenameCommand`. I do not know how that command is built, and the button's state here is already set by hand rather than through command availability. So I keep the check in the fragment, next to the rule that colours the button.

The order of the checks in the new method matters. Loading is tested first, so an in-flight rename still shows the loading state even if the name happens to be blank or unchanged. That matches today's behaviour, where Loading short-circuits before the comparison. The blank check comes before the equality check. That ordering makes a difference when `Name` is itself empty: today an empty `NewName` would compare equal and disable the button, and after the change it is disabled by the blank rule instead, so the visible result is the same.

For the Done key, non-Done actions still return false and fall through to the default IME handling, exactly as now. For Done, the handler still returns true in every case, as it does today, so the keyboard behaviour on Done does not change. Only whether `RenameCommand` runs is affected. If `ViewModel` is null, today's `?.` simply skips the call. The new code keeps that by treating a null view model as "do nothing, report handled". The view model is read into a local once, so the null check and the two property reads refer to the same instance.

Two comments need to follow the change. The one inside the subscription explains the comparison and claims a null NewName enables the button. That claim becomes false, so the explanation moves to the new method and the null case is restated as disabled along with empty and whitespace-only names. The summary on `OnNameEditorAction` says Done runs `RenameCommand`; it must now say Done runs it only when Save would be enabled. The file's header comment also describes how the save button's state is computed, and I extend it to say the Done key follows the same rule.

Worked examples under the new lines, with the item named "Scan 1" and `State` not Loading. `NewName` "Scan 1" gives Disabled, and Done does nothing, where today it renames. "scan 1" gives Default and Done renames, unchanged from today. "Scan 2" behaves the same way. `NewName` null gives Disabled, where today it is Default. "   " gives Disabled, where today it is Default. With `State` Loading and `NewName` "Scan 2", the button shows Loading and Done is ignored; today Done would execute the command again.

Nothing else in the fragment needs touching. The bindings, the filters, the failure subscription and the caret placement are independent of this rule. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported, so no new using is needed. `PageStateType` and `ButtonState` are already in scope through the existing usings, since the current code names both.

A test, probably a UI or fragment test with a stubbed view model, should pin down several things. A null, empty or whitespace-only `NewName` yields a Disabled button. A case-differing name such as "scan 1" against "Scan 1" stays enabled. Loading wins over every name. Triggering `ImeAction.Done` executes `RenameCommand` exactly when the button is Default and never otherwise. Non-Done actions should still return false, and Done should return true regardless of whether the command ran.

@@ -3,8 +3,10 @@
  * soft-input mode, so no posted keyboard request is needed. It uses the same layout and the same
  * title, hint, text and rename bindings as the phone form, and adds a close button bound to
  * NavigateBackCommand. The save button's state is computed here from State and NewName together
- * instead of through a binding. The listener detach, the listener itself and the failure
- * subscription are all handed to SubscriptionsDisposer, so nothing is kept in fields.
+ * instead of through a binding, and the keyboard's Done key follows the same rule, so neither can
+ * start a rename while one is loading, for an unchanged name or for a blank name. The listener
+ * detach, the listener itself and the failure subscription are all handed to
+ * SubscriptionsDisposer, so nothing is kept in fields.
  */
 using System;
 using System.Reactive.Disposables;
@@ -112,24 +114,11 @@
         set.Apply();
 
         // WhenAnyValue emits whenever State or NewName changes, so the button state is recomputed
-        // from both values each time.
+        // from both values each time. The rule itself lives in GetRenameButtonState, which the
+        // Done key consults as well.
         SubscriptionsDisposer.AddSubscriptions([
             ViewModel.WhenAnyValue(x => x.State, x => x.NewName, (State, NewName) => new { State, NewName })
-                .Subscribe(x =>
-                {
-                    if (x.State is PageStateType.Loading)
-                    {
-                        rename.State = ButtonState.Loading;
-                        return;
-                    }
-                    // The comparison is culture-invariant and case-sensitive. For an item named
-                    // "Scan 1", the NewName "Scan 1" disables the button, while "scan 1" or "Scan
-                    // 2" leaves it enabled. A null NewName with a non-null Name also enables it.
-                    rename.State = string.Equals(x.NewName, ViewModel.NavigationParameter.RenamableItem.Name,
-                                                 StringComparison.InvariantCulture)
-                                       ? ButtonState.Disabled
-                                       : ButtonState.Default;
-                }),
+                .Subscribe(x => rename.State = GetRenameButtonState(x.State, x.NewName)),
             Disposable.Create(() => _nameEditor?.SetOnEditorActionListener(null)),
             actionListener,
             Observable
@@ -145,15 +134,48 @@
     }
 
     /// <summary>
-    /// Only Done runs RenameCommand and is reported as handled; other actions fall through to the
-    /// default IME behaviour.
+    /// Only Done is reported as handled; other actions fall through to the default IME
+    /// behaviour. Done runs RenameCommand only when the save button would be enabled, so the
+    /// keyboard cannot start a rename while one is loading, for an unchanged name or for a blank
+    /// name.
     /// </summary>
     private bool OnNameEditorAction(TextView? _, ImeAction actionId, KeyEvent? e)
     {
         if (actionId != ImeAction.Done)
             return false;
 
-        ViewModel?.RenameCommand.Execute();
+        var viewModel = ViewModel;
+        if (viewModel is null || !CanRename(viewModel.State, viewModel.NewName))
+            return true;
+
+        viewModel.RenameCommand.Execute();
         return true;
     }
+
+    /// <summary>
+    /// True when GetRenameButtonState leaves the save button enabled for these values.
+    /// </summary>
+    private bool CanRename(PageStateType state, string? newName)
+        => GetRenameButtonState(state, newName) == ButtonState.Default;
+
+    /// <summary>
+    /// The single rule behind the save button and the Done key. Loading wins over every name;
+    /// otherwise a blank or unchanged name disables saving.
+    /// </summary>
+    private ButtonState GetRenameButtonState(PageStateType state, string? newName)
+    {
+        if (state is PageStateType.Loading)
+            return ButtonState.Loading;
+
+        // A null, empty or whitespace-only name can never be saved.
+        if (string.IsNullOrWhiteSpace(newName))
+            return ButtonState.Disabled;
+
+        // The comparison is culture-invariant and case-sensitive. For an item named "Scan 1", the
+        // NewName "Scan 1" disables the button, while "scan 1" or "Scan 2" leaves it enabled.
+        return string.Equals(newName, ViewModel.NavigationParameter.RenamableItem.Name,
+                             StringComparison.InvariantCulture)
+                   ? ButtonState.Disabled
+                   : ButtonState.Default;
+    }
 }
